On the status screen, a raise button can lower a stat. When the points already allocated exceed the points owned, the raise cap works out a negative step. The raise branch then adds that negative step with no floor, so the stat's allocation can drop below 0. The lower buttons already stop at 0.

A raise should never reduce anything. In that situation it should add nothing. No allocation should ever end up negative, whichever button is pressed. Every stat should follow the same rule, so this cannot come back for a single stat.

OnclickChangeStatus turns a button number into a stat id and a sign. It multiplies the sign by bonus and, for a raise, caps the result at the unspent points. It then runs one of two six-case switches. The raise switch adds realbonus to StHP, StAT, StDE, StINT, StSPD or StLUK with no check at all. The lower switch does the same additions, but each case first tests whether the result would go below 0 and sets the allocation to 0 if so.

The weak spot is the cap. When Data.D_Play.StatusPoint is below PL.SumusedStatusPoint + realbonus, realbonus becomes StatusPoint - SumusedStatusPoint. That difference is only non-negative while the player has not spent more than they own. If the allocation total is already above StatusPoint, the difference is negative. This can probably happen when the owned points shrink after being spent, or when saved data arrives that way. The raise switch then applies it unchecked.

Here is an example. StatusPoint is 9, the used total is 12, bonus is 5 and StAT is 2. Pressing the AT raise button (ButtonNo 2) gives realbonus = 9 - 12 = -3. StAT becomes -1, and the label under AT shows " -1P". The button meant to add has subtracted, and it has also broken the floor that the lower path keeps.

The same gap appears if bonus is ever set to 0 or a negative number through togglechange. It accepts any int, and the cap only looks at positive values. A negative bonus on a raise goes straight through the unchecked additions. The real problem is that only one of the two branches enforces the floor.

I want two things. First, a raise never becomes a cut: once the remaining points are 0 or less, realbonus is clamped to 0. Second, the floor at 0 lives in one place that both directions use. Then no stat can escape it, whatever sign reaches it.

The code suggests two other fixes. The small one is to clamp realbonus and leave both switches as they are. That closes the overspent case but still leaves the raise branch with no floor for a bad bonus. The other is to add a floor to every case of the raise switch. That would double the repetition the lower switch already has, where each stat repeats the same two tests. Instead I collapse both switches into one private helper, AddStatusPoint(id, amount). For each of the six stats it adds the signed amount and then sets the allocation to 0 if it went negative.

I write the clamp as a plain addition followed by a test. I avoid a call like Mathf.Max because it only works if the St fields are a type it accepts. The addition-then-test form works whatever numeric type they are. It is private, so callers see nothing new. The id mapping stays as the switch had it: 0 HP, 1 AT, 2 DE, 3 INT, 4 SPD, 5 LUK. An id outside that range still matches no case and changes nothing.

OnclickChangeStatus then reads simply. It computes id, sign and realbonus, applies the cap, and clamps a negative raise to 0. It then calls the helper once, runs PL.calc, and calls changeLeftStatus as before. The lowering comment about StAT 3 with bonus 10 described the old two-test sequence. I move its example into the helper's summary, where it is still true: 3 - 10 clamps to 0. The comment above the cap stays correct and unchanged: with 20 points, 18 used and bonus 5, the raise still adds only 2.

Ordinary use must not change. With StatusPoint 9, nothing used and bonus 1, each AT raise adds 1, just as the raise switch did. The count goes from 9/9 toward 0/9, and the AT figure rises as it does today. A lower on a stat with enough points subtracts exactly bonus. A lower larger than the allocation lands on 0, as the old tests made it. When the remaining points are exactly 0, realbonus becomes 0 through the cap, as before, and nothing moves.

One minor difference: a stat that is somehow already negative is lifted to 0 on its next button press. That matches the intent that allocations never go below 0. A test should cover the overspent case. Set StatusPoint below the allocated total, press a raise, and expect that allocation and the unspent-over-total text to stay unchanged. It should also check that a large lower still stops at 0P, and that raising from 9/9 to 0/9 behaves as today.

@@ -123,6 +123,33 @@
 		bonus = a;
 	}
 
+	/// <summary>
+	/// Adds a signed amount to the points allocated to stat id (0 HP, 1 AT, 2 DE, 3 INT, 4 SPD,
+	/// 5 LUK). The allocation never ends below 0: StAT 3 lowered by 10 becomes 0.
+	/// </summary>
+	void AddStatusPoint(int id, int amount){
+		switch (id) {
+		case 0: Data.D_Play.StHP += amount;
+			if (Data.D_Play.StHP < 0) Data.D_Play.StHP = 0;
+			break;
+		case 1: Data.D_Play.StAT += amount;
+			if (Data.D_Play.StAT < 0) Data.D_Play.StAT = 0;
+			break;
+		case 2: Data.D_Play.StDE += amount;
+			if (Data.D_Play.StDE < 0) Data.D_Play.StDE = 0;
+			break;
+		case 3: Data.D_Play.StINT += amount;
+			if (Data.D_Play.StINT < 0) Data.D_Play.StINT = 0;
+			break;
+		case 4: Data.D_Play.StSPD += amount;
+			if (Data.D_Play.StSPD < 0) Data.D_Play.StSPD = 0;
+			break;
+		case 5: Data.D_Play.StLUK += amount;
+			if (Data.D_Play.StLUK < 0) Data.D_Play.StLUK = 0;
+			break;
+		}
+	}
+
 	//------------------------------強化ボタン----------------------------------
 	public void OnclickChangeStatus(int ButtonNo){
 
@@ -140,72 +167,16 @@
 		// added. SumusedStatusPoint comes from the last PL.calc, which changeLeftStatus runs.
 		if (realbonus > 0 && Data.D_Play.StatusPoint < PL.SumusedStatusPoint + realbonus) {
 			realbonus = Data.D_Play.StatusPoint - PL.SumusedStatusPoint;
-		}
-
-
-
-
-		if (sign == 1) {
-			switch (id) {
-			case 0: Data.D_Play.StHP += realbonus;
-				break;
-			case 1: Data.D_Play.StAT += realbonus;	
-				break;
-			case 2: Data.D_Play.StDE += realbonus;
-				break;
-			case 3: Data.D_Play.StINT += realbonus;
-				break;
-			case 4: Data.D_Play.StSPD += realbonus;
-				break;
-			case 5: Data.D_Play.StLUK += realbonus;
-				break;
-			}
-			PL.calc ();
-		}
-
-		// Lowering stops at 0: StAT 3 with bonus 10 becomes 0, and the second test then fails, so
-		// nothing more is subtracted.
-		if (sign == -1) {
-			switch (id) {
-			case 0: 
-				if (Data.D_Play.StHP + realbonus<0) 
-					Data.D_Play.StHP = 0;
-				if (Data.D_Play.StHP + realbonus>= 0) 
-					Data.D_Play.StHP += realbonus;
-				break;
-			case 1: 
-				if (Data.D_Play.StAT + realbonus<0) 
-					Data.D_Play.StAT = 0;
-				if (Data.D_Play.StAT + realbonus >= 0)
-					Data.D_Play.StAT += realbonus;	
-				break;
-			case 2: 
-				if (Data.D_Play.StDE + realbonus<0) 
-					Data.D_Play.StDE = 0;
-				if (Data.D_Play.StDE + realbonus >= 0) 
-					Data.D_Play.StDE += realbonus;
-				break;
-			case 3:
-				if (Data.D_Play.StINT + realbonus<0) 
-					Data.D_Play.StINT = 0;
-				if (Data.D_Play.StINT + realbonus >= 0) 
-					Data.D_Play.StINT += realbonus;
-				break;
-			case 4: 
-				if (Data.D_Play.StSPD + realbonus<0) 
-					Data.D_Play.StSPD = 0;
-				if (Data.D_Play.StSPD + realbonus >= 0) 
-					Data.D_Play.StSPD += realbonus;
-				break;
-			case 5: 
-				if (Data.D_Play.StLUK + realbonus<0) 
-					Data.D_Play.StLUK = 0;
-				if (Data.D_Play.StLUK + realbonus >= 0) 
-					Data.D_Play.StLUK += realbonus;
-				break;
-			}
-			PL.calc ();
-		}
+			// With more points allocated than owned nothing is left to give, so the raise adds
+			// nothing instead of turning into a cut.
+			if (realbonus < 0) {
+				realbonus = 0;
+			}
+		}
+
+		// Raising and lowering go through the same update, which keeps every allocation at 0 or more.
+		AddStatusPoint (id, realbonus);
+		PL.calc ();
 		changeLeftStatus ();
 	}
 
